In the customer lookup grid, Ctrl+Home and Ctrl+End only reach the first and last rows on screen. The grid shows a fixed set of rows over a much longer result set, so these keys never leave the records currently on display. Getting to the first or last customer means holding PageUp or PageDown, or dragging the scroll bar. Ctrl+Home should show the first matching record with the selection on it. Ctrl+End should show the last full page with the selection on the last match. PageDown and the mouse wheel already stop at that same last page.

The form keeps a grid with a fixed number of rows and uses vScrollBar1.Value as the position of the top record in the whole result set. grd_KeyDown takes over the keys that would otherwise move the selection inside those few rows. PageUp and PageDown move the scroll bar by LargeChange. Up at the top row and Down at the bottom row shift the content by one record through ShiftDown. Every handled branch sets e.Handled so the grid's own navigation does not also run.

Ctrl+Home and Ctrl+End fall through every branch, so the grid handles them itself. The grid only knows the rows it holds, so the selection lands on the first or last row on screen, which is just whatever record happens to be at the top or bottom of the current page. With 91 matches, 18 rows and the view at Value 10, Ctrl+End leaves the view at 10 and selects the bottom row, which is record 27. Record 90 still needs several PageDowns or a drag. In a lookup list that is the obvious gap next to PageUp and PageDown.

The wanted behaviour is that Ctrl+Home behaves like a PageUp that goes all the way. It sets Value to 0 and puts the current cell on row 0, column 1, which the PageUp branch describes as the first visible cell because column 0 is the hidden row number. Ctrl+End behaves like the pinned case of PageDown. It sets Value to the last top position and puts the current cell on the last grid row. Both set e.Handled and refresh the scroll bar the way the existing branches do, so they look and behave like their neighbours.

The last top position is written out three times today, in two forms. The wheel handler and the Down branch test Value <= Maximum - LargeChange before stepping down. PageDown's pinned branch assigns Maximum - LargeChange + 1. Ctrl+End would be a fourth copy, and all four have to agree. If End landed one record off from where PageDown and the wheel stop, the bottom row would be blank or the last record would never show. So I give the value one home in a small method, LastTopValue, returning Maximum - LargeChange + 1. The three existing places then use it. The wheel and Down tests become Value < LastTopValue(), which is the same integer condition as Value <= Maximum - LargeChange. PageDown's pinned assignment becomes Value = LastTopValue(). Ctrl+End uses it too. The worked example in the wheel comment, 73 for Maximum 90 and 18 rows, moves onto the method, because that is now where the number is defined.

I considered clamping LastTopValue at zero for result sets smaller than the grid. It is not needed, because AdjustRowCount limits the row count to the rows in the cached page, and the scroll bar's LargeChange never exceeds its range. With 5 matches the grid has 5 rows, Maximum is 4 and LargeChange is 5, so LastTopValue is 0 and Ctrl+End keeps the view at 0 and selects row 4. Adding a clamp would also mean that the wheel and Down conditions are no longer the exact rewrites I want them to be.

I also considered binding plain Home and End rather than Ctrl+Home and Ctrl+End. Plain Home and End move between columns of the current row in the grid, and this grid has several visible columns after CustomerID is left out. Taking those keys would remove column navigation that works today. Ctrl+Home and Ctrl+End are the grid's own "first row / last row" keys, so making them mean first and last record of the result set extends their meaning rather than replacing it. The check is e.Control together with the key code.

The new branches go at the head of the existing if/else chain, and the PageUp test becomes an else if. A Ctrl+Home press is then never also seen by a later branch. Placement matters less for PageUp and PageDown, since they ignore modifiers, but the chain stays one decision.

No new drawing path is needed. Setting Value raises ValueChanged. For any change other than a single step away from the ends, vScrollBar1_ValueChanged calls DisplayResults(true), which reloads from the current Value on a cache miss and restarts its row loop. For Ctrl+End from Value 10 with 91 matches, Value becomes 73. Row 0 misses record 73 in a cache that probably holds 0 to 19 or so, so the page reloads from 73 and holds 73 to 90, and all 18 rows fill. The selection then goes to row 17, which shows record 90. For Ctrl+Home from 73, Value becomes 0, the change is -73, and the full redraw reloads from 0 on the miss.

There are a few edge cases. If the view is already at 0, setting Value to 0 raises no ValueChanged. Nothing is redrawn, which is correct, and only the selection moves to row 0. Ctrl+End at the last page is the same. From Value 1, Ctrl+Home is a change of -1, but the single-step path requires the new Value to be above 0. It falls through to DisplayResults, which is fine. The handler returns early when CurrentCell is null, which covers the empty-result grid with no rows, so neither new branch can index Rows[Count - 1] on an empty grid.

The Up and Down branches still look at e.KeyCode alone. Ctrl+Up and Ctrl+Down therefore keep today's one-record behaviour at the edges, and I leave them alone; they are a separate question. After Ctrl+End the selection sits on the bottom row at LastTopValue, so a following Down does nothing, just as after PageDown. A following Up moves the selection within the grid, because the content only scrolls at row 0.

Comments have to stay true. The header paragraph describes one-record moves going through ShiftDown and other jumps through DisplayResults. I add that Ctrl+Home and Ctrl+End are such jumps. The Down branch comment refers to "the same last-top limit as the mouse wheel", which I rephrase to name the shared method. The wheel comment loses its arithmetic to the method. The grd_KeyDown summary gains a mention of the two new keys.

Nothing a caller sees changes besides the keys. The constructor, Filter, Material_LookupList and the other public members are untouched. Program.cs and the test fixture construct the form as before. The wheel, Down and PageDown behave exactly as now, because their conditions and their pinned value are the same expressions under a name.

A test on the shown form should load the unfiltered list, which is probably more than one page of customers. It should focus the grid and send Ctrl+End. It should then check three things. Value equals Maximum - LargeChange + 1. The current cell is on the last row. That row's row-number cell holds the total count minus one. Sending Ctrl+Home should bring Value back to 0, with the current cell on row 0 and its row number 0. A second case should type a prefix that matches fewer records than the grid shows and check that Ctrl+End leaves Value at 0. It is also worth pinning that a PageDown from near the end still stops at the same Value as Ctrl+End, so the shared limit cannot drift apart again.

@@ -5,7 +5,8 @@
  * its absolute position, and also returns the total match count; _ds holds the one cached page. A
  * move of one record, from the wheel, the arrow keys or the scroll bar, goes through ShiftDown,
  * which copies cell values up or down by one row and fills the vacated row from the cache,
- * reloading on a miss. Any other jump goes through DisplayResults, which redraws every row.
+ * reloading on a miss. Any other jump goes through DisplayResults, which redraws every row;
+ * Ctrl+Home and Ctrl+End are such jumps, to the first record and to the last full page.
  * _lastValue links the two paths: it records the last drawn position, and null forces a full
  * redraw.
  */
@@ -49,9 +50,9 @@
             // PageDown pins the view.
             if (e.Delta < 0)
             {
-                // Maximum - LargeChange + 1 is the highest top position at which the last page
-                // still fills the grid; with 91 matches (Maximum 90) and 18 rows that is 73.
-                if (vScrollBar1.Value <= vScrollBar1.Maximum - vScrollBar1.LargeChange)
+                // LastTopValue is the highest top position at which the last page still fills
+                // the grid, so the wheel stops where PageDown and Ctrl+End pin the view.
+                if (vScrollBar1.Value < LastTopValue())
                     vScrollBar1.Value++;
             }
             else if (e.Delta > 0)
@@ -62,15 +63,45 @@
         }
 
         /// <summary>
+        /// The highest top position at which the last page still fills the grid; with 91 matches
+        /// (Maximum 90) and 18 rows that is 73. The mouse wheel, the Down key, PageDown and
+        /// Ctrl+End all stop there.
+        /// </summary>
+        int LastTopValue()
+        {
+            return vScrollBar1.Maximum - vScrollBar1.LargeChange + 1;
+        }
+
+        /// <summary>
         /// The grid scrolls nothing itself (ScrollBars is None), so paging and row-by-row moves are
         /// done by moving vScrollBar1 or by ShiftDown, and e.Handled stops the grid's own selection
-        /// move.
+        /// move. Ctrl+Home and Ctrl+End go to the first and last record of the whole result set
+        /// rather than the first and last row on screen.
         /// </summary>
         void grd_KeyDown(object sender, KeyEventArgs e)
         {
             if (grd.CurrentCell == null)
                 return;
-            if (e.KeyCode == Keys.PageUp)
+            if (e.Control && e.KeyCode == Keys.Home)
+            {
+                // Setting Value raises ValueChanged, which redraws from record 0; if the view is
+                // already at 0 nothing changes and only the selection moves.
+                vScrollBar1.Value = 0;
+                // Column 0 is the hidden row-number column, so index 1 is the first visible cell.
+                grd.CurrentCell = grd.Rows[0].Cells[1];
+                e.Handled = true;
+                vScrollBar1.Refresh();
+            }
+            else if (e.Control && e.KeyCode == Keys.End)
+            {
+                // The same position PageDown pins at; with 91 matches and 18 rows the view goes to
+                // 73 and the last row shows record 90.
+                vScrollBar1.Value = LastTopValue();
+                grd.CurrentCell = grd.Rows[grd.Rows.Count - 1].Cells[1];
+                e.Handled = true;
+                vScrollBar1.Refresh();
+            }
+            else if (e.KeyCode == Keys.PageUp)
             {
                 // With Value 10 and LargeChange 18, x is -8 and the view goes to record 0; setting
                 // Value raises ValueChanged, which redraws.
@@ -97,7 +128,7 @@
                 }
                 else
                 {
-                    vScrollBar1.Value = vScrollBar1.Maximum - vScrollBar1.LargeChange + 1;
+                    vScrollBar1.Value = LastTopValue();
                     e.Handled = true;
                     vScrollBar1.Refresh();
                 }
@@ -115,8 +146,8 @@
             }
             else if (e.KeyCode == Keys.Down)
             {
-                // Same rule at the bottom row, using the same last-top limit as the mouse wheel.
-                if (vScrollBar1.Value <= vScrollBar1.Maximum - vScrollBar1.LargeChange && grd.CurrentCell.RowIndex + 1 == grd.Rows.Count)
+                // Same rule at the bottom row, stopping at LastTopValue like the mouse wheel.
+                if (vScrollBar1.Value < LastTopValue() && grd.CurrentCell.RowIndex + 1 == grd.Rows.Count)
                 {
                     ShiftDown(+1, true);
                     e.Handled = true;
